The step that builds the selectable feature list works out Selected afresh from the package engine's state on every run. A workflow that runs it again, for example when the user goes back to the feature page, therefore gets a list in which the user's own ticks are lost. Add an optional input, PreviousFeatures, that takes an earlier list. Features that are in both lists should keep their earlier Selected value, and features not in the earlier list should get the computed one. AlwaysSelected must still win. Workflows that do not set the input must see no change.

Execute creates a new list on each run, lets DetermineFeaturesForNonUpgrades fill it from the handler's feature sets, and outputs it through Features. As the header comment says, Selected comes from the request state and package state of each set, together with AlwaysSelected and IgnorePresence. None of those inputs is the list that the user has been editing. If a workflow runs the step a second time, whatever the user ticked or cleared in the earlier FeatureConfiguration objects has no way into the new ones.

A workflow can avoid this today only by not running the step again, or by merging the two lists itself. The first means the list can go stale if the visible sets change, and the second puts knowledge of feature keys into every workflow that needs it. The step already owns the job of deciding Selected, so the earlier choice belongs here as one more optional input. I call it PreviousFeatures and give it the same type as the output, so that the earlier result can be passed back without conversion.

I apply the earlier choices as a separate pass after the list is built, and leave DetermineFeaturesForNonUpgrades as it is. Threading another parameter through that method would mix two questions: what the engine state suggests, and what the user has already decided. With a second pass, the computed value remains the starting point and the earlier one replaces it only where there is a match. It also means the new list alone decides which features appear and in what order. An earlier entry whose set is now hidden is not brought back.

Matching goes by FeatureKey and not by FeatureName. The name is display text, which may change or be shared between two features, while the key is what identifies a set. For each feature in the new list I look for the first earlier entry with the same key. The lookup is a linear search, which is fine for the handful of features an installer is likely to offer, and it does not fail on duplicate keys the way filling a dictionary with Add would.

Two examples show the effect. Take a feature whose computed Selected is true and which the user cleared, so the earlier entry holds false. Today the second run outputs true; with the earlier list passed in, it outputs false. The other direction works too: computed false and earlier true gives false today and true afterwards. A feature with no earlier entry keeps its computed value in both cases. That covers a set that has only become visible since the first run.

AlwaysSelected needs a decision, because it can contradict an earlier choice. Its name promises that everything is selected, so the pass is skipped when it is true, and an earlier false cannot switch a feature off. IgnorePresence is different: it only influences how the computed value comes about, so an earlier choice replaces that result like any other. I state this order in the comment on the new argument, since a workflow author has to know it when combining the inputs.

When PreviousFeatures is not set, reading it gives null, the pass does not run, and the output is the same as now. An empty earlier list also changes nothing, because no key matches, and null entries inside the list are passed over. The argument is read before Features is set, and the output is always a new list, so a workflow can bind both arguments to the same variable: the first run finds null there and later runs find the last result. The earlier objects are only read, never altered. With no handler or no feature sets, the output stays an empty list even if an earlier list is supplied.

Tests should pin both directions of the override, a feature missing from the earlier list, and an earlier key that no longer occurs and must not reappear. They should also cover AlwaysSelected together with an earlier false, which must give true, and a run without the new input. One consequence is for workflow authors to weigh: a carried-over choice wins even if the package state has changed in between, so after an actual install the earlier list should not be passed in again.

@@ -2,7 +2,9 @@
  * Workflow step that builds the list of selectable features from the IFeatureHandler feature sets.
  * It skips hidden sets and turns each visible set into a FeatureConfiguration. Selected comes from
  * the set's request state and package state, together with the AlwaysSelected and IgnorePresence
- * switches. A list is output even when there is no handler or no feature sets, in which case it is
+ * switches. When an earlier list is passed in as PreviousFeatures, its Selected values are carried
+ * over to the features with the same key, unless AlwaysSelected is set.
+ * A list is output even when there is no handler or no feature sets, in which case it is
  * empty.
  */
 using System.Activities;
@@ -19,20 +21,51 @@
         public InArgument<bool> AlwaysSelected { get; set; }
         public InArgument<bool> IgnorePresence { get; set; }
 
+        /// <summary>
+        /// Optional list from an earlier run. Its Selected values replace the computed ones for
+        /// features with the same FeatureKey. AlwaysSelected takes precedence over it.
+        /// </summary>
+        public InArgument<List<FeatureConfiguration>> PreviousFeatures { get; set; }
+
         protected override void Execute(CodeActivityContext context)
         {
             var features = new List<FeatureConfiguration>();
             var featureHandler = context.GetExtension<IFeatureHandler>();
             var alwaysSelected = AlwaysSelected.Get(context);
             var ignorePresence = IgnorePresence.Get(context);
+            var previousFeatures = PreviousFeatures.Get(context);
 
             // This guard keeps the step from failing when no handler or no feature sets are
             // available; the empty list is still set as output.
             if (featureHandler != null && featureHandler.FeatureSets != null)
             {
                 DetermineFeaturesForNonUpgrades(featureHandler, alwaysSelected, ignorePresence, features);
+
+                // AlwaysSelected forces every feature on, so an earlier choice must not undo it.
+                if (!alwaysSelected && previousFeatures != null)
+                {
+                    ApplyPreviousSelections(previousFeatures, features);
+                }
             }
             Features.Set(context, features);
+        }
+
+        // Only the Selected value is carried over. Which features are listed, and in which order,
+        // is decided by the new list alone.
+        private static void ApplyPreviousSelections(List<FeatureConfiguration> previousFeatures,
+            List<FeatureConfiguration> list)
+        {
+            foreach (var feature in list)
+            {
+                var featureKey = feature.FeatureKey;
+                var previous = previousFeatures.Find(item => item != null && item.FeatureKey == featureKey);
+
+                // A feature without an earlier entry keeps its computed value.
+                if (previous != null)
+                {
+                    feature.Selected = previous.Selected;
+                }
+            }
         }
 
         private static void DetermineFeaturesForNonUpgrades(IFeatureHandler featureHandler, bool alwaysSelected,
